When a transaction changes date, the posting rules for period lock types 2 and 3 spell out every open/locked combination separately, repeating the same assignments and the same prompt. Make each rule appear once so the two types are easier to compare. The resulting dates, prompts and cancel behaviour must stay as they are.

Types 2 and 3 each walk through four combinations of isBeforeOldCloseDate and isBeforeNewCloseDate, where true means the date is open. Underneath there are only two rules. An open new date is kept, and a locked one becomes today for type 2 or the dialog's answer for type 3. An open old date is kept, and a locked one takes whatever the new date ended up as. Because the branches enumerate pairs, type 3 contains the callPostDateDialog call and its cancel check twice, and a change to one copy could easily miss the other.

I settle the new date first and derive the old one from it. For type 2 that is two assignments. I could fold both types into one path with a shared replacement date, but type 3 can stop halfway on cancel and type 2 never does, so keeping the two cases apart reads better.

Cancel is the delicate part. Today, with an open old date, sOldPDate already holds that date when the user cancels. With both dates locked, sOldPDate is left untouched. So in type 3 I assign an open old date before the dialog and fill in a locked one only after it. The petty cash logic passes both out values, so I don't want either to shift. One tiny difference remains: with both dates locked, type 2 reads DateTime.Now twice, and now it reads it once, so the two values can no longer straddle midnight.

Take a lock up to 2024-03-31 and today as 2024-05-02. Under type 2, moving 2024-03-10 to 2024-04-05 gives 2024-04-05 for both values, before and after. Moving 2024-04-05 to 2024-03-10 gives 2024-04-05 and 2024-05-02 either way. Tests should pin all four combinations for both types, plus a type 3 cancel with the old date open and with it locked, checking sOldPDate as well as the "Process Cancelled" text. The dialog should still appear only when the new date is locked.

@@ -760,30 +760,25 @@
                     // Type 2 always allows the change. A locked old date is replaced by the new
                     // date when that one is open, and a locked new date is replaced by today. When
                     // both are locked, both become today.
-                    if (isBeforeOldCloseDate && isBeforeNewCloseDate) { sOldPDate = dtOldDate.ToString("yyyy-MM-dd"); sNewPDate = dtNewDate.ToString("yyyy-MM-dd"); }
-                    else if (isBeforeOldCloseDate && !isBeforeNewCloseDate) { sOldPDate = dtOldDate.ToString("yyyy-MM-dd"); sNewPDate = DateTime.Now.ToString("yyyy-MM-dd"); }
-                    else if (!isBeforeOldCloseDate && isBeforeNewCloseDate) { sOldPDate = dtNewDate.ToString("yyyy-MM-dd"); sNewPDate = dtNewDate.ToString("yyyy-MM-dd"); }
-                    else { sOldPDate = DateTime.Now.ToString("yyyy-MM-dd"); sNewPDate = DateTime.Now.ToString("yyyy-MM-dd"); }
+                    sNewPDate = (isBeforeNewCloseDate ? dtNewDate : DateTime.Now).ToString("yyyy-MM-dd");
+                    sOldPDate = isBeforeOldCloseDate ? dtOldDate.ToString("yyyy-MM-dd") : sNewPDate;
                     return false;
 
                 case 3:
                     // Type 3 follows type 2, but asks the user through the dialog where type 2
                     // would use today. Cancelling returns true with sNewPDate set to "Process
                     // Cancelled".
-                    if (isBeforeOldCloseDate && isBeforeNewCloseDate) { sOldPDate = dtOldDate.ToString("yyyy-MM-dd"); sNewPDate = dtNewDate.ToString("yyyy-MM-dd"); }
-                    else if (isBeforeOldCloseDate && !isBeforeNewCloseDate)
-                    {
-                        sOldPDate = dtOldDate.ToString("yyyy-MM-dd");
-                        DateTime dt = callPostDateDialog(DateTime.Now);
-                        if (dt == default(DateTime)) { sNewPDate = "Process Cancelled"; return true; } else { sNewPDate = dt.ToString("yyyy-MM-dd"); }
-                    }
-                    else if (!isBeforeOldCloseDate && isBeforeNewCloseDate) { sOldPDate = dtNewDate.ToString("yyyy-MM-dd"); sNewPDate = dtNewDate.ToString("yyyy-MM-dd"); }
+                    if (isBeforeOldCloseDate) { sOldPDate = dtOldDate.ToString("yyyy-MM-dd"); }
+                    if (isBeforeNewCloseDate) { sNewPDate = dtNewDate.ToString("yyyy-MM-dd"); }
                     else
                     {
                         DateTime dt = callPostDateDialog(DateTime.Now);
                         if (dt == default(DateTime)) { sNewPDate = "Process Cancelled"; return true; }
-                        else { string sDt = dt.ToString("yyyy-MM-dd"); sOldPDate = sDt; sNewPDate = sDt; }
-                    }
+                        sNewPDate = dt.ToString("yyyy-MM-dd");
+                    }
+                    // Filled in last, so cancelling leaves sOldPDate untouched for a locked old
+                    // date.
+                    if (!isBeforeOldCloseDate) { sOldPDate = sNewPDate; }
                     return false;
 
                 default:
